The collector tests stage their contacts and check growth by hand, each in its own way. A bot touch has a helper. A collector meeting a bot, or two arrows meeting, is a raw SendMessage call with the message name typed out again. The arrow-scale and camera-height checks repeat the same 1.2 and 18 × 1.15 formulas, written differently at each use. Contacts and growth checks should read the same way everywhere, so the eat-and-grow tests are easier to follow and harder to get subtly wrong. No check may be weakened. The rival-growth case should also confirm that the player's arrow is left alone.

The tests stage every contact by sending "OnTriggerEnter" by hand, the way the physics would report it. Only one of the three shapes of contact has a helper. Touch hands a collector's arrow collider to a bot. The rival test types the message itself: ai.SendMessage("OnTriggerEnter", bot.GetComponent<BoxCollider>()), twice. The eating test calls Arrow(x).SendMessage("OnTriggerEnter", Arrow(y)) four times, for p against ai, ai against p, p against ai again, and big against p. Each of those repeats the message string. A typo there would only show up as a logged error caught in Dispose, not at compile time, and the intent of "this arrow meets that arrow" is buried in plumbing.

The growth checks repeat as well. The long bot test asserts Near(Vector3.one * MathF.Pow(1.2f, 5), Arrow(p).transform.localScale, 1e-3f) and Assert.Equal(18 * MathF.Pow(1.15f, 5), LCameraFollow.newyoffset, 3). It then repeats the camera line word for word and checks the rival with Near(Vector3.one * 1.2f, ...). The eating test checks the camera with Assert.Equal(18 * 1.15f, ...). So the same rule, a 1.2 arrow factor and an 18 base height lifted by 1.15 per growth, is spelled three different ways. The tolerances 1e-3f and 3 digits have to be copied correctly each time.

I want one primitive and two thin wrappers for contacts. Enter(receiver, collider) sends the message once, in one place. Touch keeps its signature and meaning but goes through Enter. Meet(at, other) gives at's arrow the other's arrow collider, which is exactly the Arrow(at).SendMessage("OnTriggerEnter", Arrow(other)) it replaces. Argument order matters. Meet(p, ai) is p's arrow receiving ai's, the call that lets the player eat the rival. Meet(big, p) is the big rival eating the player. I keep "at" first so each call site reads in the same direction as the SendMessage it replaces. The rival test needs a collector receiving a bot's own collider, not an arrow, so it calls Enter directly with bot.GetComponent<BoxCollider>(). The parameter type is Collider, and a BoxCollider passes through unchanged as the same object SendMessage received before.

For growth, ArrowGrown(c, times) checks Arrow(c).transform.localScale against Vector3.one * 1.2^times with the existing 1e-3f tolerance. CameraLifted(times) checks LCameraFollow.newyoffset against 18 × 1.15^times to three digits, as now. The values do not move. MathF.Pow(1.2f, 1) is exactly 1.2f, so ArrowGrown(ai, 1) compares against the same vector as Vector3.one * 1.2f. CameraLifted(1) expects 18 × 1.15 ≈ 20.7, the same as 18 * 1.15f today. CameraLifted(5) expects 18 × 1.15^5 ≈ 36.2 in both places of the bot test, unchanged.

I considered a single helper that asserts arrow and camera together. The rival case is the reason not to. There the rival's arrow grows to 1.2 while the camera stays at the player's 18 × 1.15^5, because the camera follows the player. The two quantities move independently, so separate checks keep that case expressible. I also considered folding the ubiquitous H.Scene("LXZZ", ...) / H.Start("LXZZ") pair into a helper. That touches every test but the name screen one, which would spread the change across the whole file for little gain, and it is a different concern from contacts and growth.

The comment above the rival step says the rival's growth "scales only its own arrow". Today only half of that is checked: the rival's arrow reaches 1.2 and the camera offset stays put. Nothing checks that the player's arrow is untouched. With ArrowGrown available, adding ArrowGrown(p, 5) after the rival grows costs one line and turns the comment into a real check. The player was confirmed at 1.2^5 a few lines earlier, and nothing in between touches the player, so the expectation is the same value.

Edge cases are few but worth naming. In the eating test ai is destroyed after Meet(p, ai) and the following step. No later call passes ai to Meet or Arrow, and the next contact is Meet(big, p), so no destroyed object is dereferenced. That was also true of the raw calls. The order of contacts stays exactly as it is: the pre-start Meet(p, ai), then Meet(ai, p), then Meet(p, ai), then Meet(big, p). The test's meaning depends on the smaller rival's contact arriving first and doing nothing, and on the loss happening before any step.

The doc comment that sat on Touch describes what the physics would report. That now belongs on Enter, since every contact goes through it. Touch's own comment shrinks to what it adds: the bot gets the collector's arrow collider. Meet gets a short note about which arrow receives which. The existing prose comments in the tests stay true. They talk about slots, eliminations and multiples of 40, not about how the message is sent, and the bot test's "hence 1.2^5 for the arrow and 18 times 1.15^5 for the camera height" still matches what the helpers check.

Nothing outside the file depends on these private static helpers, and Touch keeps its name and parameters, so the other tests that call it read exactly as before. Dispose still fails any test whose contact lands on a missing receiver. With the message name now written once, a misspelling would break every contact at once rather than hide in one test.

@@ -90,9 +90,23 @@
     static BoxCollider Arrow(ControlScript c) => c.transform.Find("OnActorArrow").GetComponent<BoxCollider>();
     static FSNamePostion Holder(ControlScript c) => c.transform.Find("NameHolder").GetComponent<FSNamePostion>();
     /// <summary>
-    /// The bot receives the collector's arrow collider, the same contact the physics would report.
-    /// </summary>
-    static void Touch(Component bot, ControlScript by) => bot.SendMessage("OnTriggerEnter", Arrow(by));
+    /// The receiver gets the collider in OnTriggerEnter, the same contact the physics would report.
+    /// </summary>
+    static void Enter(Component receiver, Collider other) => receiver.SendMessage("OnTriggerEnter", other);
+    /// <summary>
+    /// The bot receives the collector's arrow collider.
+    /// </summary>
+    static void Touch(Component bot, ControlScript by) => Enter(bot, Arrow(by));
+    /// <summary>
+    /// The first collector's arrow receives the second's, as when the two arrows overlap.
+    /// </summary>
+    static void Meet(ControlScript at, ControlScript other) => Enter(Arrow(at), Arrow(other));
+    /// <summary>
+    /// Each growth scales a collector's arrow by 1.2 and, when the camera follows that collector,
+    /// lifts the camera height, 18 to start, by 1.15.
+    /// </summary>
+    static void ArrowGrown(ControlScript c, int times) => Near(Vector3.one * MathF.Pow(1.2f, times), Arrow(c).transform.localScale, 1e-3f);
+    static void CameraLifted(int times) => Assert.Equal(18 * MathF.Pow(1.15f, times), LCameraFollow.newyoffset, 3);
 
     // Loose bots, stepped once so that they have started, as they have before any contact.
     static FollowTheCollidedPlayer[] Bots(int n)
@@ -265,7 +279,7 @@
         // Before any contact the rival wanders at an agent speed of 4.
         Assert.Equal(4f, agent.velocity.magnitude, 3);
         var bot = Bots(1)[0];
-        ai.SendMessage("OnTriggerEnter", bot.GetComponent<BoxCollider>());
+        Enter(ai, bot.GetComponent<BoxCollider>());
         Engine.Step();
         Assert.True(brain.tracking);
         Assert.Equal(bot.transform.position, agent.destination);
@@ -273,7 +287,7 @@
         ai.NextSlot++;
         Engine.Step();
         Assert.False(brain.tracking);
-        ai.SendMessage("OnTriggerEnter", bot.GetComponent<BoxCollider>());
+        Enter(ai, bot.GetComponent<BoxCollider>());
         // With the agent stopped, a new contact does not leave it tracking two frames later.
         agent.isStopped = true;
         Engine.Run(2 / 60f);
@@ -311,15 +325,16 @@
             Touch(bots[i], p);
             Engine.Run(0.7f);
         }
-        Near(Vector3.one * MathF.Pow(1.2f, 5), Arrow(p).transform.localScale, 1e-3f);
-        Assert.Equal(18 * MathF.Pow(1.15f, 5), LCameraFollow.newyoffset, 3);
+        ArrowGrown(p, 5);
+        CameraLifted(5);
         // The rival's growth scales only its own arrow; the camera follows the player, so its
         // offset is unchanged.
         ai.NextSlot = 39;
         Touch(bots[6], ai);
         Engine.Run(0.7f);
-        Near(Vector3.one * 1.2f, Arrow(ai).transform.localScale, 1e-3f);
-        Assert.Equal(18 * MathF.Pow(1.15f, 5), LCameraFollow.newyoffset, 3);
+        ArrowGrown(ai, 1);
+        ArrowGrown(p, 5);
+        CameraLifted(5);
         p.NextSlot = 201;
         Touch(bots[7], p);
         // Past slot 201 the list has no entry, so this bot gets one of slots 4 to 24, NextSlot
@@ -356,16 +371,16 @@
         p.NextSlot = 39;
         // Before the clock runs, a contact between arrows eats nobody even though the player is
         // bigger.
-        Arrow(p).SendMessage("OnTriggerEnter", Arrow(ai));
+        Meet(p, ai);
         Engine.Step();
         Assert.True(ai != null);
         FSGlobal.gamestart = TimeBehaviour.isTime = true;
         Engine.Run(1.05f);
-        Arrow(ai).SendMessage("OnTriggerEnter", Arrow(p));
+        Meet(ai, p);
         // Once the match runs, the player at slot 39 eats the rival at slot 2: one elimination,
         // the rival's two bots move to slots 39 and 40 (NextSlot 41), one explosion, and reaching
         // 40 lifts the camera once.
-        Arrow(p).SendMessage("OnTriggerEnter", Arrow(ai));
+        Meet(p, ai);
         Engine.Step();
         Assert.True(ai == null);
         Assert.Equal((1, 41, 1), (EliminationTextBehaviour.elimination, p.NextSlot, Count("Boom(Clone)")));
@@ -373,11 +388,11 @@
         var mine = (p.gameObject, p.GetComponent<Renderer>().material.mainTexture);
         Assert.All(bots.Take(2), b => Assert.Equal(mine, (b.target, b.Myrend.material.mainTexture)));
         Assert.Null(bots[2].target);
-        Assert.Equal(18 * 1.15f, LCameraFollow.newyoffset, 3);
+        CameraLifted(1);
         big.NextSlot = 60;
         // The rival at slot 60 is larger than the player at 41, so it eats the player and the game
         // ends as a loss at once, before any step.
-        Arrow(big).SendMessage("OnTriggerEnter", Arrow(p));
+        Meet(big, p);
         Assert.False(bots[0].follow || bots[1].follow || !bots[3].follow || p.gameObject.activeSelf || FSGlobal.gamestart);
         Assert.True(bots.All(b => b.GetComponent<BoxCollider>().enabled) && text.activeSelf && button.activeSelf && Winner.isgameover);
         Engine.Step();
